A return line that carries its own sales order key disappears from the bridge when that order no longer exists, even if the original sale line points to an order that does. Such returns should be linked to the original line's order, so reports keep them. Returns whose own order exists must stay as they are.

The return part of the query picks one order id per return line and never reconsiders it. If ConvertSource_ParentSourceKind on the return is 1, the CASE takes its own ConvertSource_ParentSourceId; only otherwise does it look at the original sale line. The INNER JOIN against Financial.SalesOrders then drops any id without a matching order. So a stale key on the return hides a perfectly good key on the original line, and the return falls out of the bridge although its origin is known.

Take return line 50 with kind 1 and parent id 900, whose original sale line has kind 1 and parent id 700. Order 900 is gone, order 700 exists. Today the CASE yields 900 and the row is dropped. With the fallback, the lookup of 900 finds nothing, the id becomes 700 and the row (SaleReturnItem, 50, 700) survives. If order 900 does exist, both forms yield 900, because the return's own key keeps priority.

I want to settle this inside the return branch, by looking up the return's own order there and falling back only when it is not found. Emitting both candidates and letting the final join sort them out would give two rows for a return whose two orders both exist, which breaks the rule of at most one row per return. Assuming Id is unique in SalesOrders, as it probably is, the extra LEFT JOIN cannot multiply rows. The kind check on the original line has to move into its join, since a parent id of another kind must never be read as a sales order id.

The OU filter needs care. The lookup of the own order must ignore the OU, so that an order which exists outside the filter is still chosen and then filtered out, rather than the return being moved to a different order. A return whose own order and original order are both missing is still dropped by the final join. A test should pin down the stale key case, the own key winning when both orders exist, an own order outside the OU filter, and an original line of another kind. The comments on dropped links and on which id a return takes have to follow the new rule.

@@ -12,8 +12,9 @@
 
 	/// <summary>
 	/// Every row is checked against Financial.SalesOrders through the INNER JOIN. A link whose
-	/// order id has no matching sales order is dropped. The OU filter applies to the order's OU,
-	/// not the till's.
+	/// order id has no matching sales order is dropped; a return line whose own order is missing
+	/// is first tried with the order of its original sale line. The OU filter applies to the
+	/// order's OU, not the till's.
 	/// </summary>
 	public override int Sync()
 	{
@@ -36,10 +37,13 @@
 				WHERE si.ConvertSource_ParentSourceKind = 1
 				UNION ALL
 				SELECT N'SaleReturnItem', ri.Id,
-					CASE WHEN ri.ConvertSource_ParentSourceKind = 1 THEN ri.ConvertSource_ParentSourceId ELSE osi.ConvertSource_ParentSourceId END
+					COALESCE(own.Id, osi.ConvertSource_ParentSourceId)
 				FROM {T("Pos", "SaleReturnItems")} ri
+				LEFT JOIN {T("Financial", "SalesOrders")} own ON own.Id = ri.ConvertSource_ParentSourceId
+					AND ri.ConvertSource_ParentSourceKind = 1
 				LEFT JOIN {T("Pos", "SaleItems")} osi ON osi.Id = ri.OriginalSaleItem_Id
-				WHERE ri.ConvertSource_ParentSourceKind = 1 OR osi.ConvertSource_ParentSourceKind = 1
+					AND osi.ConvertSource_ParentSourceKind = 1
+				WHERE own.Id IS NOT NULL OR osi.Id IS NOT NULL
 				UNION ALL
 				SELECT N'SaleRefundItem', rf.Id, si.ConvertSource_ParentSourceId
 				FROM {T("Pos", "SaleRefundItems")} rf
@@ -52,9 +56,11 @@
 			WHERE 1 = 1
 				{OuFilter("so.OrganizationalUnitId")}";
 
-		// A return line whose own key form is 1 takes its own ParentSourceId. Otherwise it takes
-		// the original sale line's, so each return yields at most one row. The LEFT JOIN keeps
-		// returns that have no original line when they carry the key themselves.
+		// A return line whose own key form is 1 takes its own ParentSourceId if that order exists.
+		// Otherwise it takes the original sale line's, so each return yields at most one row. The
+		// own order is looked up without the OU filter: an order outside the filter must drop the
+		// return, not move it to another order. The LEFT JOINs keep returns that have only one of
+		// the two keys.
 		Log("Querying till lines that came from a sales order...");
 		using (var saperaConn = OpenSapera())
 		using (var cmd = new SqlCommand(sql, saperaConn) { CommandTimeout = 300 })
